When a sync request queues a role or group membership table, the reordering step can push the user, role or group tables later than the request had placed them. If the request lists the user table first, then another table, then the user-role table, the user table ends up after that other table, which may need it synchronized first. Queueing these tables should only ever bring them forward: one that already runs ahead of the tables that need it must keep its place. Missing or late tables should still be placed as today, and alerts and commands should still go to the front.

AddTableToSyncQueue does two jobs. Without beforeTables it puts a table at index 0. With beforeTables it puts the table directly in front of whichever of those tables comes first. In both cases it begins by removing the table if it is already queued, so that the call acts as a move and does not add a duplicate.

Removing first is harmless for the front case, because index 0 can never be later than where the table was. It is not harmless for the other case. The helper never asks where the table stood before it was removed. If it was already ahead of everything in beforeTables, the requirement was met, yet the table is still taken out and put back immediately before the earliest dependent. Every queued table that sat between the two now runs before it.

Take a requested list of [User, X, UserRole], leaving Alert and Command aside. Role is not queued, so the first call inserts it before UserRole and gives [User, X, Role, UserRole]. The account call then removes User, leaving [X, Role, UserRole], finds Role at index 1 and inserts User there. The result is [X, User, Role, UserRole]. X has moved ahead of User although the request had them the other way round. If X holds rows that refer to users, which is probably true of many tables, it now synchronizes before the rows it depends on.

The rule I want is that a call with beforeTables may move a table earlier but never later. That only needs two numbers taken before anything changes: the index of the earliest dependent and the current index of the table. If the table is queued and its index is smaller, there is nothing to do. Otherwise it goes in at the earliest dependent's index. With the same input, Role is still inserted to give [User, X, Role, UserRole], and then User at index 0 is compared with Role at index 2 and stays. X keeps running after User, and Role still precedes UserRole.

A second input shows that real moves still happen. For [Role, User, X, UserRole] the present code first sends Role back to just before UserRole, then puts User in front of it, ending with [X, User, Role, UserRole]. Under the new rule Role stays at 0, because UserRole is at 3. User is at 1 and its earliest dependent, Role, is at 0, so User is moved to 0. The list becomes [User, Role, X, UserRole]: the dependency order is right and X still follows both tables it used to follow.

I considered always sending these tables to the front, which would also stop them sliding backwards. That would reorder far more than needed, since a Role table that is missing today goes right before UserRole and would suddenly jump ahead of unrelated tables. I also considered adding the check inside the existing helper behind its beforeTables.Any() branch. The removal comes before that branch, though, so the method would have to take different paths from its first line. The two cases now have different contracts, one that always moves and one that moves only when needed, so I prefer to give the second its own method, AddTableToSyncQueueBefore, and let the original keep only the front insertion. The helper is private, so nothing outside the class is affected by the split.

Computing the index before the removal is safe. The removal only happens when the table sits at or after the earliest dependent, and taking out a later element does not shift an earlier one. When the table is not queued, IndexOf returns -1, the removal is skipped and the insertion is what it is today. The Min call still throws on an empty sequence, so at least one dependent must already be queued, and the callers satisfy that as before. If a list ever held the same table twice, with one copy already ahead, both copies would now stay, where today the first is dropped; a request probably names each table once, so I leave that alone.

The comments need to follow. The header describes a single helper that moves a table to one of two places, which stops being accurate. The worked example above the account call still gives the same result for [X, UserRole], but it says nothing about a User table that is already early, so I add that case next to it.

A test should run ProcessQueuedRequest on [User, X, UserRole] and check that User stays ahead of X, then do the same for the group membership tables with UserGroup listed early. It should also keep [X, UserRole] at the order the existing comment gives, and include a list where Role or User starts after the membership table, so that the forward move remains covered.

@@ -1,7 +1,8 @@
 /*
  * Reorders, in place, the list of tables that a queued sync request will synchronize, so that
- * system tables run in a fixed dependency order. AddTableToSyncQueue moves a table either to the
- * front or to just before the earliest of the given tables already in the list.
+ * system tables run in a fixed dependency order. AddTableToSyncQueue moves a table to the front.
+ * AddTableToSyncQueueBefore places it just before the earliest of the given tables already in the
+ * list, and leaves it where it is when it already runs ahead of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,17 +38,19 @@
                 //Handles permissions associated with an account update
                 if (accountRoleUserTable != null && tablesToSync.Contains(accountRoleUserTable))
                 {
-                    AddTableToSyncQueue(tablesToSync, accountRoleTable, accountRoleUserTable);
+                    AddTableToSyncQueueBefore(tablesToSync, accountRoleTable, accountRoleUserTable);
                 }
                 if (accountGroupUserTable != null && tablesToSync.Contains(accountGroupUserTable))
                 {
-                    AddTableToSyncQueue(tablesToSync, accountGroupTable, accountGroupUserTable);
+                    AddTableToSyncQueueBefore(tablesToSync, accountGroupTable, accountGroupUserTable);
                 }
 
                 // Example with Alert present and [X, UserRole] requested: after the alert step the
                 // list is [Alert, X, UserRole]. Role then goes before UserRole, User goes before
                 // Role, and Command goes first, giving [Command, Alert, X, User, Role, UserRole].
-                AddTableToSyncQueue(tablesToSync, accountTable, accountRoleTable, accountGroupTable);
+                // With [User, X, UserRole] requested, User is already ahead of Role and stays put,
+                // so X still runs after it: [Command, Alert, User, X, Role, UserRole].
+                AddTableToSyncQueueBefore(tablesToSync, accountTable, accountRoleTable, accountGroupTable);
             }
 
             if (commandTable != null)
@@ -56,8 +59,7 @@
             }
         }
 
-        private void AddTableToSyncQueue(List<SyncSchemaTable> tablesToSync, SyncSchemaTable table,
-            params SyncSchemaTable[] beforeTables)
+        private void AddTableToSyncQueue(List<SyncSchemaTable> tablesToSync, SyncSchemaTable table)
         {
             // Removing the table first turns the call into a move instead of adding a duplicate.
             if (tablesToSync.Contains(table))
@@ -67,20 +69,34 @@
 
             if (!tablesToSync.Contains(table))
             {
-                if (beforeTables.Any())
-                {
-                    // Min over an empty sequence throws, so at least one of beforeTables must
-                    // already be in the list; the callers here meet that because a membership
-                    // table or a role or group table was queued just before.
-                    tablesToSync.Insert(
-                        beforeTables.Where(tablesToSync.Contains).Min(s => tablesToSync.IndexOf(s)),
-                        table);
-                }
-                else
-                {
-                    tablesToSync.Insert(0, table);
-                }
+                tablesToSync.Insert(0, table);
             }
+        }
+
+        private void AddTableToSyncQueueBefore(List<SyncSchemaTable> tablesToSync, SyncSchemaTable table,
+            params SyncSchemaTable[] beforeTables)
+        {
+            // Min over an empty sequence throws, so at least one of beforeTables must already be in
+            // the list; the callers here meet that because a membership table or a role or group
+            // table was queued just before.
+            var earliestIndex = beforeTables.Where(tablesToSync.Contains).Min(s => tablesToSync.IndexOf(s));
+            var currentIndex = tablesToSync.IndexOf(table);
+
+            // Moving a table that is already early enough would push it behind the tables queued in
+            // between, and those may need it to be synchronized first.
+            if (currentIndex >= 0 && currentIndex < earliestIndex)
+            {
+                return;
+            }
+
+            // A queued table is never ahead of earliestIndex here, so removing it does not shift
+            // that position.
+            if (currentIndex >= 0)
+            {
+                tablesToSync.RemoveAt(currentIndex);
+            }
+
+            tablesToSync.Insert(earliestIndex, table);
         }
     }
 }
